Reloading the home data does not refresh the stations that search uses. Once a station list is stored for a type, a later home load returns new sections, but the stored list stays as it was. Dropped stations can still be found and new ones cannot until the app restarts. If the first home load arrives without a station list, search for that type never asks the server for one. After a successful home load, the stored stations should be the ones just received. A load without a list must not lose stations already held, and search should fetch them when none are held.

The home load marks favourites on the flat station list it receives and then calls RadioTvs.TryAdd with the current type. TryAdd only writes when the key is absent, so the first list to arrive for a type is the one that stays. The sections in HomeDatas, by contrast, come straight from each response. After a second load the home page and the stored stations can therefore describe two different server states, and search filters the stored ones.

There is a second fault in the same storage step. The favourite marking uses a null-conditional call, so a response without a flat list passes through, and TryAdd then stores null under the key. GetSearchData decides whether to ask for stations with ContainsKey alone, so a key holding null counts as stations being present. The request goes out with withRadioTv as False, and nothing ever replaces the null. Once categories are cached for that type, the early return goes further and calls Where on the null list, which throws.

Both faults come from treating the existence of a key as proof of a good, current list. I want one rule for writing: a list that arrives replaces what is stored, and a missing list leaves it alone. A small private method, StoreRadioTvs, can hold that rule together with the favourite marking, and both loaders can call it. Writing the rule out twice would invite the two to drift apart again, and they already differ in how they treat null today.

Clearing the dictionary before each home load would be another way to refresh it, but a failed or incomplete load would then throw away stations that were still usable. Emptying and refilling the existing list is also unattractive. HomeItemViewModel takes a reference to RadioTvs[type], so changing that list in place could alter it under a reader. Assigning a new list to the key leaves any earlier reference intact, and the next lookup gets the new one.

Take a Radio app whose first home load brings stations with Ids 1, 2 and 3, and whose second brings 2, 3 and 4. Under the present lines TryAdd does nothing the second time, so a Radio search served from cached categories still offers 1, 2 and 3. With the new rule the key holds 2, 3 and 4 after the second load, and the same search offers those. If the second load has no flat list at all, 1, 2 and 3 remain in both versions.

Now take a first home load with a null list. I still want the key to exist with null in that case, because HomeItemViewModel indexes the dictionary directly and a missing key would throw there where today it reads null. So StoreRadioTvs keeps TryAdd for the null case only. The search then has to test the value as well as the key: withRadioTv becomes True, the stations are requested with the categories, and the list that comes back replaces the null. The same flag has to be known before the cached-category return, so that this path is skipped when there is nothing to filter.

Search still downloads stations only when none are held, so a type that the home load does not fetch keeps its first list for the session. That is a separate question of when to refetch, and I leave it alone. Categories keep their own cache and are still overwritten whenever they are fetched. The comments that describe the station cache as add-only, or contrast it with the categories on that point, stop being true and need rewording.

A test should pin down three things: two home loads with different lists leave the second one stored with its favourites marked; a load with a null list after a good one leaves the good one; and a search after a null first load sends withRadioTv as True even when categories for the type are already cached. A search with stations already held should keep sending False. The services are static, so such tests probably need a replaceable API call, which still has to be checked.

@@ -28,8 +28,8 @@
     public static class RadioTvService
     {
         /// <summary>
-        /// Stations are added here only with TryAdd, so a later load for a type that is already
-        /// stored leaves the existing list unchanged.
+        /// Holds the station list received last for each type. Loads write here through
+        /// StoreRadioTvs. An entry is null when its type was loaded but no list has arrived yet.
         /// </summary>
         public static Dictionary<Types, List<RadioTv>> RadioTvs { get; set; } = new Dictionary<Types, List<RadioTv>>();
         static Dictionary<Types, List<Category>> CategoriesRadioTv { get; set; } = new Dictionary<Types, List<Category>>();
@@ -90,8 +90,7 @@
 
                 // The flat station list is null-guarded, but HomeDatas is not. A null HomeDatas
                 // throws, and the catch below turns that into the error dialog and a null result.
-                response.Result.RadioTvs?.ForEach(x => x.Favorite = DataService.CheckFavoriteRadioTv(x));
-                RadioTvs.TryAdd(currentType, response.Result.RadioTvs);
+                StoreRadioTvs(currentType, response.Result.RadioTvs);
                 response.Result.HomeDatas.ForEach(x => x.RadioTvs.ForEach(rt => rt.Favorite = DataService.CheckFavoriteRadioTv(rt)));
 
                 // The Recent section keeps only recently played stations that still appear in the
@@ -128,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks the favorites of a list that has just been loaded and makes it the stored list
+        /// for the type. The old list is replaced, not modified, so code that still holds it is
+        /// not affected. A null list never overwrites stations that are already stored.
+        /// </summary>
+        static void StoreRadioTvs(Types type, List<RadioTv> radioTvs)
+        {
+            if (radioTvs == null)
+            {
+                // The key is still added, so reading RadioTvs[type] after a load does not throw.
+                RadioTvs.TryAdd(type, radioTvs);
+                return;
+            }
+            radioTvs.ForEach(x => x.Favorite = DataService.CheckFavoriteRadioTv(x));
+            RadioTvs[type] = radioTvs;
+        }
+
         public static async Task<SearchData> GetSearchData(Types type)
         {
             try
@@ -135,10 +151,15 @@
                 // Every type other than Radio filters by "tv". For example, RadioTV searches
                 // return only TV stations from their cached list.
                 var typeString = type == Types.Radio ? "radio" : "tv";
+                // Stations are requested only when no list is stored for this type; a null entry
+                // counts as none. For example, after GetHomeData has cached the radio list, a
+                // Radio search asks for categories only.
+                bool withRadioTv = !RadioTvs.TryGetValue(type, out var storedRadioTvs) || storedRadioTvs == null;
+
                 // Categories that are already cached and non-empty are returned without a request,
-                // except for RadioTV, which always goes to the server. This branch assumes
-                // RadioTvs already holds a list for the type.
-                if (type != Types.RadioTV && CategoriesRadioTv.ContainsKey(type) && CategoriesRadioTv[type] != null && CategoriesRadioTv[type].Count != 0)
+                // except for RadioTV, which always goes to the server, and for a type whose
+                // stations still have to be requested.
+                if (!withRadioTv && type != Types.RadioTV && CategoriesRadioTv.ContainsKey(type) && CategoriesRadioTv[type] != null && CategoriesRadioTv[type].Count != 0)
                 {
                     return new SearchData
                     {
@@ -147,10 +168,6 @@
                     };
                 }
 
-                // Stations are requested only when none are cached for this type. For example,
-                // after GetHomeData has cached the radio list, a Radio search asks for categories
-                // only.
-                bool withRadioTv = !RadioTvs.ContainsKey(type);
                 var parameters = new Dictionary<string, string>
                 {
                     { "database_name", AppService.DBName },
@@ -168,14 +185,11 @@
                 }
                 var searchData = response.Result;
                 if (withRadioTv)
-                {
-                    RadioTvs.TryAdd(type, response.Result.RadioTvs);
-                    RadioTvs[type].ForEach(x => x.Favorite = DataService.CheckFavoriteRadioTv(x));
-                }
+                    StoreRadioTvs(type, response.Result.RadioTvs);
                 // Category icons are turned into full URLs before caching, so the cached entries
                 // already hold the converted value.
                 searchData.Categories.ForEach(x => x.Icon = ApiService.GetIconUrl(x.Icon));
-                // Unlike the station cache, categories are overwritten on every fetch.
+                // Categories are overwritten on every fetch, with or without stations.
                 if (CategoriesRadioTv.ContainsKey(type))
                 {
                     CategoriesRadioTv[type] = response.Result.Categories;
